Every entry held in the dictionary ends up in the XML, so a type derived from it cannot hold values that are only meant for the running program. Let derived types decide which entries are stored. Without such a choice, everything is written as today.

WriteXml loops over every pair in the dictionary and opens an item element for each one, with no condition in between. A derived type that wants to keep a temporary or computed entry beside its persistent ones has no say in this. It can only remove the entry before saving and put it back afterwards, or reimplement the writing. NamedProperties derives from this class with string keys and values, so deriving is already how the class is used.

I add a protected virtual method, ShouldWriteItem, which receives the key and value and returns true by default, and I ask it at the top of the loop. A settable predicate would also work, but it would put a public member on every instance and would have to be assigned again on each object the serializer creates. An override belongs to the type and is always in place. The check has to come before the item element is opened, because a later one would leave an empty item behind, and the reader expects a key and a value inside each item.

Take a dictionary with Theme = dark and SessionId = 42. Today WriteXml emits two item elements. With a derived type that returns false for the key SessionId, it emits only the Theme item, while SessionId stays in memory. With no override the same dictionary still gives two items in the same order, so the stored layout does not change.

If every entry is refused, the wrapper gets no children, just as for an empty dictionary, so I widen the comment there to say so. On reading, a left-out entry is simply absent, and whatever a constructor has set for that key should remain. An override must not add or remove entries, since it runs during enumeration. A test should pin down the unchanged default output, one refused entry, and a round trip with all entries refused.

@@ -2,7 +2,7 @@
  * A Dictionary that implements IXmlSerializable so that XmlSerializer can store it. Each entry is
  * written as an item element holding key and value elements, whose contents come from per-type
  * XmlSerializers. ReadXml expects that same layout inside the wrapper element and stores each
- * entry through the indexer.
+ * entry through the indexer. A derived class can leave entries out by overriding ShouldWriteItem.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +17,15 @@
     {
         public SerializableDictionary() : base() { }
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary) { }
+
+        /// <summary>
+        /// Tells whether WriteXml stores the given entry. Every entry is stored unless a derived
+        /// class overrides this. An entry that is left out stays in the dictionary.
+        /// </summary>
+        protected virtual bool ShouldWriteItem(TKey key, TValue value)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Returns null because no schema is supplied for this type.
@@ -70,9 +79,15 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // The wrapper element is written by the caller, so only the items are emitted here. An
-            // empty dictionary writes no children, a case ReadXml handles.
+            // empty dictionary, or one whose entries are all left out, writes no children, a case
+            // ReadXml handles.
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
+                if (!ShouldWriteItem(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
                 keySerializer.Serialize(writer, pair.Key);
